Handling a ready or failed transcript task is supposed to leave the polling loop free, but the sync and the failure toast are called directly on the loop's own thread. Whatever either does before it first waits for something, such as file or settings work, holds up polling for that long. Handling such a task should return without running any of that work on the calling thread. Syncs and toasts should still start in the order their tasks arrive, and cancellation should reach the sync as before. Callers should note that the sync or toast may not have started when handling returns.

The header comment promises that these tasks are handled without blocking the polling loop, and the class summary says the loop never awaits the upload, download and materialization. The second statement is literally true, because the task from SyncInBackgroundAsync is discarded. The first is only half true. Discarding a task means nobody waits for its end; it says nothing about where its beginning runs.

An async method runs on its caller's thread until it reaches an await that is not already complete. So the discarded call to SyncInBackgroundAsync carries the polling thread into the sync and keeps it there until something inside really suspends. The toast call has the same shape: NotifyFailureAsync calls ShowAsync on the same thread. If either service scans a folder, reads a settings file or waits on a lock before its first real suspension, polling stands still for that time. If everything it awaits happens to be complete already, the whole job runs inline.

Take a ready task with the payload {"transcript_id": 42}, and suppose the sync spends 800 ms on synchronous file work first. Under the present lines id becomes 42, the sync is entered directly, and the handler reaches its return of Task.CompletedTask only after those 800 ms. With the start queued, id is still 42, but the handler returns as soon as the work is handed over, and the 800 ms are spent on a pool thread. The arguments reaching SyncInBackgroundAsync are identical: 42, the server URL and the token.

The obvious remedy is Task.Run around each call. That frees the loop, but it quietly gives up something the direct calls provide. Today, when one loop handles a ready task for 41 and then one for 42, the sync for 41 is always entered first, and the opening stretch of 42 cannot overlap it. Two independent Task.Run calls guarantee neither. The sync service probably has some protection against concurrent entry, but that still has to be checked, and I do not want this fix to depend on it.

So I keep a tail task and chain each start onto it with ContinueWith. The continuation's delegate returns the task of the started work, and the continuation itself completes as soon as that delegate returns, which is when the work first suspends or finishes. The next start therefore waits for the previous opening stretch only, not for the whole sync. The awaited portions of the syncs for 41 and 42 can run side by side exactly as they can now. Waiting for full completion would serialize the syncs, which is a different behaviour and nobody needs it here.

The scheduler has to be stated. ContinueWith without one uses the current scheduler, which could lead back to the very context I am trying to leave, so I pass TaskScheduler.Default. The tail is replaced under a lock, because reading it and chaining onto it must be one step if two threads ever enter together. The handler is registered as a singleton, so there is one instance and one queue for all tasks, and per-instance fields are enough.

Cancellation needs a deliberate choice. I could hand the token to ContinueWith, and a start cancelled while queued would be dropped. At present a token that is already cancelled does not prevent the call; the sync is entered and sees the cancelled token. I keep that by passing the token only to the sync. In the failure branch the mode is still compared at dispatch, so a mode change while a toast waits its turn does not alter whether it appears. For a failed task with id 7 in the matching mode, NotifyFailureAsync still receives 7; it is just entered from the pool.

A fault in queued work would have no observer, just as with the discarded task today. NotifyFailureAsync catches every exception and logs a warning, and SyncInBackgroundAsync opens with a try of its own, so I leave that responsibility with the work and state it beside the queue. ContinueWith without restricting options also runs after a faulted predecessor, so one bad start cannot stop those behind it.

One limitation stays. A start that blocks for a long time delays the starts queued after it, including a toast. That is no worse than now, when the same block delays those starts and the polling loop along with them. I considered a second queue for toasts, but it would change the relative order of syncs and toasts for little gain.

Tests should pin the handover with a fake sync that blocks on an event before returning its task. HandleAsync must return a completed task while the event is unset, and after release the fake must have received 42 and the same token. A second case should queue 41 and 42 and check that 42 is entered only after the call for 41 has returned, yet before the task for 41 completes. The toast deserves the same blocking check. Any existing test that inspects a fake immediately after HandleAsync will probably need to wait for the call, since it may no longer have happened by then.

@@ -1,6 +1,8 @@
 /*
  * Handles transcript_ready and transcript_failed poll tasks without blocking the polling loop, and
- * both paths return an already completed task. A ready task starts a background sync, passing
+ * both paths return an already completed task. Syncs and toasts start on the thread pool, one after
+ * another in arrival order, so even the part that runs before their first await stays off the
+ * caller's thread. A ready task queues a background sync, passing
  * along a positive integer transcript_id from its JSON payload, or null. Any other task records a
  * processing failure that points at the recordings folder. It can also show a toast, but only when
  * a toast service was supplied and the mode matches the closed value. When a server URL is given,
@@ -19,7 +21,9 @@
 using Microsoft.Extensions.Logging;
 
 /// <summary>
-/// Owns completion only. The polling loop never awaits upload+download+materialization.
+/// Owns completion only. The polling loop never awaits upload+download+materialization, and never
+/// runs any part of it either: when HandleAsync returns, the sync or toast it queued may not have
+/// started yet.
 /// </summary>
 public sealed class MyTranscriptsPollTaskHandler : IPollTaskHandler
 {
@@ -30,6 +34,10 @@
     private IInstanceModeSource? _mode;
     private IToastNotificationService? _toast;
     private IServerEndpointProvider? _endpoint;
+    private readonly object _startGate = new();
+    // Tail of the start queue. It completes when the most recently queued work has returned its
+    // task, not when that work is finished.
+    private Task _lastStart = Task.CompletedTask;
     public MyTranscriptsPollTaskHandler(
         IMyTranscriptsSync sync, ILastFailureStore failures, IClock clock, ILogger<MyTranscriptsPollTaskHandler> log,
         IInstanceModeSource? mode = null, IToastNotificationService? toast = null, IServerEndpointProvider? endpoint = null)
@@ -54,9 +62,10 @@
             if (task.Payload is { ValueKind: System.Text.Json.JsonValueKind.Object } p &&
                 p.TryGetProperty("transcript_id", out var v) && v.ValueKind == System.Text.Json.JsonValueKind.Number &&
                 v.TryGetInt32(out var value) && value > 0) id = value;
-            // Fire-and-forget: the poll loop moves on while the sync runs, and the same token can
-            // still cancel it.
-            _ = SyncInBackgroundAsync(id, serverUrl, ct);
+            // Fire-and-forget: the poll loop moves on without running any of the sync itself, and the
+            // same token can still cancel it. A token cancelled while the sync waits for its turn
+            // does not drop the call; the sync is entered and sees the cancelled token.
+            QueueStart(() => SyncInBackgroundAsync(id, serverUrl, ct));
             return Task.CompletedTask;
         }
         // Every type other than transcript_ready is treated as a failure here.
@@ -66,9 +75,32 @@
             _clock.UtcNow,
             RalsavexPaths.RecordingsDir));
         // Unlike the announcer, this mode check does not trim, and it ignores busy, call and quiet
-        // state; the toast tag is built from the task id.
-        if (_toast != null && string.Equals(_mode?.Current, "закрытый", StringComparison.OrdinalIgnoreCase)) _ = NotifyFailureAsync(task.Id);
+        // state; the toast tag is built from the task id. The mode is read now, not when the queued
+        // toast gets its turn.
+        if (_toast != null && string.Equals(_mode?.Current, "закрытый", StringComparison.OrdinalIgnoreCase))
+        {
+            var taskId = task.Id;
+            QueueStart(() => NotifyFailureAsync(taskId));
+        }
         return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Starts the work on the thread pool and returns at once. An async method runs on its caller's
+    /// thread up to its first incomplete await, so calling it directly would hold up the poll loop.
+    /// </summary>
+    /// <remarks>
+    /// Starts keep their order and never overlap, as when a single loop makes the calls itself. The
+    /// next start waits only until the previous work has returned its task, so the awaited parts of
+    /// several syncs can still run side by side. The work must handle its own exceptions.
+    /// </remarks>
+    private void QueueStart(Func<Task> work)
+    {
+        // Reading the tail and chaining onto it must be one step if two threads enter together.
+        lock (_startGate)
+        {
+            // The explicit scheduler forces the pool even when the caller runs under another one.
+            _lastStart = _lastStart.ContinueWith(_ => work(), TaskScheduler.Default);
+        }
     }
     private async Task SyncInBackgroundAsync(int? id, string? serverUrl, CancellationToken ct)
     {
@@ -84,7 +116,7 @@
     }
     private async Task NotifyFailureAsync(int id)
     {
-        // _toast is non-null here because DispatchAsync calls this only after checking it.
+        // _toast is non-null here because DispatchAsync queues this only after checking it.
         try { await _toast!.ShowAsync(ToastTemplates.ServerTranscriptFailed("server-transcript-failed:" + id)).ConfigureAwait(false); }
         catch (Exception ex) { _log.LogWarning("Server failure announcement failed ({Kind})", ex.GetType().Name); }
     }
